When a hearing aid reports new tele-audiology gains, subscribers to the change event receive the side and the four current band values, but nothing about what those values replaced. A screen that wants to highlight the band that moved, or show an old and a new value, has to keep its own copy of the gains per side. The event should also say which of the four bands differ and what all four gains were before. When the event is raised, the values it carries today and existing code that builds its arguments must keep working.

The left and right notification handlers already hold everything a subscriber would want to know. Each has the last gains seen for its side in `_leftTeleAudiology` or `_rightTeleAudiology`, and the new gains in the local `teleAudiology`. They compare the two band by band, and if any band differs they raise `TeleAudiologyChanged`. The arguments they build, though, contain only the side and the four new values. The comparison's answer collapses into a single yes or no, and the old values are dropped as soon as the snapshot moves on.

An example shows the loss. Say the left snapshot holds 5, 10, 3, 6 and a notification brings 5, 12, 3, 6. Today the condition is true because of band 2, and the subscriber gets `Side.Left` with 5, 12, 3, 6. Nothing in that says band 2 is the one that moved, or that it used to be 10. To find out, the subscriber must have stored the earlier four values for the left side, which is exactly the bookkeeping this class already does.

That duplicate copy is more than a nuisance. The very first event after updates start has no earlier event to compare with, so a subscriber that only listens cannot know the starting gains at all. The manager can, because its snapshot is taken before it subscribes, as the header comment lays out. The information belongs in the event, since this is the one place where both sets of values are reliably together.

The event arguments are also the right carrier because of how the rest of the program reaches this class. `ISystemTeleAudiologyManager` declares the event with `SystemTeleAudiologyManager.TeleAudiologyArgs` as its argument type, and the bootstrapper registers the manager under that interface. New properties on the arguments therefore reach every subscriber with no change to the interface. A query method on the manager for the previous gains would not be reachable that way, and it would race with the next notification as well.

For the shape, I want four previous values beside the four current ones, named `PreviousGainBand1` to `PreviousGainBand4`, plus one value that names the bands that differ. A flags enum, `GainBands`, fits that: several bands can move in one notification, and a subscriber can test for one band or for any of them. I number the members 1, 2, 4 and 8 so that they combine, with `None` as zero.

`ChangedBands` is best computed from the eight values and not stored. The band properties have internal setters, so a stored answer could drift away from the values it describes, while a computed one cannot. It also gives me a single definition of what a change is. If the handlers kept their own four-way conditions, there would be three copies of the rule, and an event could in principle be raised while its own arguments claimed nothing had moved.

So both handlers first build the arguments from their snapshot and the new gains, then raise the event only when `ChangedBands` is not `GainBands.None`. For the example above, the arguments hold 5, 12, 3, 6 as current, 5, 10, 3, 6 as previous, and `ChangedBands` is `Band2`. If the right side goes from 5, 10, 3, 6 to 7, 10, 3, 4, one event comes out with `Band1 | Band4`. If all four values repeat, the result is `None` and no event is raised, just as the present condition behaves.

This does allocate an arguments object for a notification that turns out to carry no gain change. Program information probably arrives at a modest rate, and the object is a handful of integers, so I accept that in exchange for one shared rule. The log messages stay inside the condition with their present wording, so the log does not get any noisier.

The public constructor with a side and four gains has to stay, since tests or stand-in implementations of the interface may well call it. It then needs an honest answer for the previous values. Leaving them at zero would claim that the gains had been zero, and `ChangedBands` would mark every band with a non-zero gain. Setting them equal to the current gains gives `None`, which reads as no known change. I prefer that, and a comment at the assignments says so.

I considered a second constructor taking the side and eight integers. Eight neighbouring `int` arguments are easy to swap without any warning, and a mix-up between old and new values would look plausible in a user interface. A small private helper, `CreateChangeArgs`, calls the existing constructor and then sets the previous bands by name in an object initializer, so each assignment can be checked at a glance. The price is that code in another assembly cannot fill in the previous values itself, because the setters are internal like the existing ones. If that need appears, a constructor can be added without breaking anything.

The snapshot's timing deserves a look, because its content now becomes visible to subscribers. It is assigned after the event has been raised, so the arguments are always built from the old gains. If a subscriber throws, that assignment is skipped, and the next notification is compared with the same old gains again. The previous values in that later event then still describe the last gains that were fully delivered, which is consistent with raising the event again. I leave that order alone.

One assumption is carried over and not introduced here. The snapshot is the object taken from `ActiveProgramInformation`, not a copy. If the wrapper library updated that object in place, old and new would be the same and even today's comparison would never find a difference. It probably creates a fresh object for each notification. The arguments themselves copy the numbers into integers, so an event that a subscriber keeps will not change later.

Some comments have to follow. The summary on `TeleAudiologyArgs` says it carries the side and four band values, which becomes incomplete, and the same goes for the remark in the left handler about what one event carries. The header should mention that the event also names the differing bands and the gains they replace. The protocol and the commands sent to the aids are not involved at all.

Tests should pin down a single moved band, two bands moving together, and a repeated notification that raises nothing, each for both sides so that a mixed-up snapshot would show. A two-step sequence is worth having too: after 10 becomes 12 and then 14 in band 2, the second event must report 12 as the previous value, not 10. Finally, arguments built directly through the five-parameter constructor should report `GainBands.None`, with previous values equal to the current ones.

@@ -3,7 +3,8 @@
  * changes that either side pushes back. A write packs the bands into a five-byte advanced control
  * command. StartUpdatesAsync takes a snapshot of the gains on each present side and subscribes to
  * active program information. Each later notification is compared with that side's snapshot and
- * raises TeleAudiologyChanged only when a band differs. The handlers compare against these
+ * raises TeleAudiologyChanged only when a band differs. The event names the bands that differ and
+ * carries the gains they replace along with the current ones. The handlers compare against these
  * snapshots, so StartUpdatesAsync has to run first. StopUpdatesAsync clears the event before it
  * unsubscribes.
  */
@@ -27,7 +28,21 @@
         private TeleAudiology _rightTeleAudiology;
 
         /// <summary>
-        /// Carries the side and the four band values exactly as the device reported them.
+        /// Names the four gain bands. The values combine, so one value can stand for several bands.
+        /// </summary>
+        [Flags]
+        public enum GainBands
+        {
+            None = 0,
+            Band1 = 1,
+            Band2 = 2,
+            Band3 = 4,
+            Band4 = 8
+        }
+
+        /// <summary>
+        /// Carries the side and the four band values exactly as the device reported them, together
+        /// with the four values they replace.
         /// </summary>
         public class TeleAudiologyArgs : EventArgs
         {
@@ -37,6 +52,36 @@
             public int GainBand2 { get; internal set; }
             public int GainBand3 { get; internal set; }
             public int GainBand4 { get; internal set; }
+
+            /// <summary>
+            /// Gains of the same side before this change.
+            /// </summary>
+            public int PreviousGainBand1 { get; internal set; }
+            public int PreviousGainBand2 { get; internal set; }
+            public int PreviousGainBand3 { get; internal set; }
+            public int PreviousGainBand4 { get; internal set; }
+
+            /// <summary>
+            /// The bands whose current gain differs from the previous one.
+            /// </summary>
+            public GainBands ChangedBands
+            {
+                get
+                {
+                    var changedBands = GainBands.None;
+
+                    if (GainBand1 != PreviousGainBand1)
+                        changedBands |= GainBands.Band1;
+                    if (GainBand2 != PreviousGainBand2)
+                        changedBands |= GainBands.Band2;
+                    if (GainBand3 != PreviousGainBand3)
+                        changedBands |= GainBands.Band3;
+                    if (GainBand4 != PreviousGainBand4)
+                        changedBands |= GainBands.Band4;
+
+                    return changedBands;
+                }
+            }
 
             public TeleAudiologyArgs(Side side, int gainBand1, int gainBand2, int gainBand3, int gainBand4)
             {
@@ -45,6 +90,13 @@
                 GainBand2 = gainBand2;
                 GainBand3 = gainBand3;
                 GainBand4 = gainBand4;
+
+                // Until other values are set, the previous gains equal the current ones, so no
+                // band counts as changed.
+                PreviousGainBand1 = gainBand1;
+                PreviousGainBand2 = gainBand2;
+                PreviousGainBand3 = gainBand3;
+                PreviousGainBand4 = gainBand4;
             }
         }
 
@@ -130,22 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Combines a side's snapshot and its newly reported gains into the event arguments.
+        /// </summary>
+        private static TeleAudiologyArgs CreateChangeArgs(Side side, TeleAudiology previous, TeleAudiology current)
+        {
+            return new TeleAudiologyArgs(side, current.GainBand1, current.GainBand2,
+                current.GainBand3, current.GainBand4)
+            {
+                PreviousGainBand1 = previous.GainBand1,
+                PreviousGainBand2 = previous.GainBand2,
+                PreviousGainBand3 = previous.GainBand3,
+                PreviousGainBand4 = previous.GainBand4
+            };
+        }
+
         private void OnLeftActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
         {
             try
             {
                 var teleAudiology = args.HearingAid.ActiveProgramInformation.TeleAudiology;
 
+                var change = CreateChangeArgs(Side.Left, _leftTeleAudiology, teleAudiology);
+
                 // Any of the four bands differing counts as a change. One event carries all four
-                // current values.
-                if (_leftTeleAudiology.GainBand1 != teleAudiology.GainBand1 ||
-                    _leftTeleAudiology.GainBand2 != teleAudiology.GainBand2 ||
-                    _leftTeleAudiology.GainBand3 != teleAudiology.GainBand3 ||
-                    _leftTeleAudiology.GainBand4 != teleAudiology.GainBand4)
+                // current values and the four previous ones.
+                if (change.ChangedBands != GainBands.None)
                 {
                     Log.Message(@"Tele Audiology changed for left Hearing Aid.");
-                    TeleAudiologyChanged?.Invoke(this, new TeleAudiologyArgs(Side.Left, teleAudiology.GainBand1,
-                        teleAudiology.GainBand2, teleAudiology.GainBand3, teleAudiology.GainBand4));
+                    TeleAudiologyChanged?.Invoke(this, change);
                 }
 
                 // The snapshot moves on even when nothing changed. If an event handler throws,
@@ -168,14 +233,12 @@
             {
                 var teleAudiology = args.HearingAid.ActiveProgramInformation.TeleAudiology;
 
-                if (_rightTeleAudiology.GainBand1 != teleAudiology.GainBand1 ||
-                    _rightTeleAudiology.GainBand2 != teleAudiology.GainBand2 ||
-                    _rightTeleAudiology.GainBand3 != teleAudiology.GainBand3 ||
-                    _rightTeleAudiology.GainBand4 != teleAudiology.GainBand4)
+                var change = CreateChangeArgs(Side.Right, _rightTeleAudiology, teleAudiology);
+
+                if (change.ChangedBands != GainBands.None)
                 {
                     Log.Message(@"Tele Audiology changed for right Hearing Aid.");
-                    TeleAudiologyChanged?.Invoke(this, new TeleAudiologyArgs(Side.Right, teleAudiology.GainBand1,
-                        teleAudiology.GainBand2, teleAudiology.GainBand3, teleAudiology.GainBand4));
+                    TeleAudiologyChanged?.Invoke(this, change);
                 }
 
                 _rightTeleAudiology = teleAudiology;
